The main menu intro can misbehave when it is replayed or hidden before it finishes. Every call to showMainMenuAnimUI schedules fresh timed reveals, but the ones still pending from an earlier call keep running. Overlapping reveals fight over the same elements, and a stale reveal can turn an element back on after hideAllUI has switched it off, including the load button after its save has gone. Replaying the menu should restart the intro cleanly, and hiding the menu should cancel any reveal still waiting. The timings and the order in which elements appear must stay the same.

Today showMainMenuAnimUI builds eight DOTween sequences by hand, one per element. Each block zeroes the element's localScale, creates a Sequence, sets its delay, appends a callback that calls SetActive(true), then appends a DOScale to 1.1 over 0.2 seconds and one to 1 over 0.1 seconds. The delay starts at 0.5 and grows by 0.3 per element. The load button takes a step only when ES2.Exists("BoardData") is true. The sequences are local variables. Nothing keeps a reference to them once the method returns, so nothing can stop them later.

That is the cause of the problem. The method is public and is called from the game canvas whenever the menu is shown, so it can run again while an earlier intro is still going. Take a call at time 0 with a save present. The title sequence starts scaling at 0.5 and the load button is due at 1.1. If the menu is shown again at 0.6, the new call zeroes the title's scale. But the first call's DOScale tween already took its start value and keeps driving the title towards 1.1. The title stays visible while the second sequence still waits for its own delay, which ends at 1.1 seconds absolute, and then it pops a second time. If the save has been deleted by then, the second call takes the else branch and sets mLoadButton inactive. The first call's callback still fires at 1.1 and switches it back on, so a load button appears with nothing to load.

hideAllUI has the same gap. It sets every element inactive, but any pending sequence's AppendCallback will later call SetActive(true) on its element. So hiding the menu in the middle of the intro does not keep the menu hidden. The elements come back one by one on the old schedule.

The fix is for the panel to own its reveal sequences. I keep them in a List<Sequence> field, so the file needs System.Collections.Generic. A private method kills every sequence in the list that is still active. showMainMenuAnimUI calls it before scheduling anything, and hideAllUI calls it before switching elements off. With that in place, the replay example gives a clean restart. At 0.6 the old title tween is killed and the title is zeroed. It stays invisible until the new sequence reaches its delay at 1.1 and pops in once. The old load callback never fires, so with no save the load button stays off.

The eight blocks differ only in the transform they animate and the delay they use. Adding the bookkeeping to each one would mean eight more copies of the same registration lines. So I fold the block into one helper that takes a Transform and a delay. It zeroes the scale, builds the same sequence with the same 1.1 over 0.2 and 1 over 0.1 steps, and registers it. showMainMenuAnimUI then becomes a short list of calls with the running delay between them.

That is the larger part of this rewrite. It also makes the order of elements much easier to read: title, start, load if saved, sign-in, leaderboard, achievement, share, rate. The comments about timing move with it. The comment that described the per-element pattern now sits on the helper. The notes about the 0.8-second start button, the leaderboard coming before achievements and the 2.6-second last element stay beside the matching calls, and they remain true.

The start delay of 0.5 and the step of 0.3 become private constants next to the list. This keeps the arithmetic in the timing comments tied to one place. The values are unchanged, so a save present still gives title 0.5, start 0.8, load 1.1, sign-in 1.4, leaderboard 1.7, achievement 2.0, share 2.3 and rate 2.6. Without a save, the rate button still starts at 2.3, matching the existing else-branch comment.

I considered two shortcuts that the code itself suggests. One is to tag each sequence with SetId or SetTarget and call DOTween.Kill on the transforms. Killing by target would also hit any other tween that some other script might put on those transforms, and I cannot rule that out from this file. The other is to kill every tween in DOTween globally, which is clearly too broad for a menu panel. Keeping our own list limits the effect to exactly the sequences this panel started.

Stale references need care. DOTween can recycle tweens when recycling is turned on. In that case a reference kept after a sequence finishes might later point at an unrelated live tween, and killing it would be wrong. To avoid that, each sequence removes itself from the list in an OnKill callback. Finished sequences are auto-killed, so they leave the list on their own, and the list only holds reveals that are really pending.

Because OnKill edits the list, the kill method must not loop over the list directly. It copies the list with ToArray, clears it, and then kills each copied sequence that still reports IsActive. The IsActive check also avoids DOTween's warning about killing a tween that is already invalid. When a killed sequence's OnKill runs its Remove, the sequence is no longer in the list, so the Remove does nothing.

Killing uses the default Kill without completing the tween. If the kill comes from a replay, the helper zeroes each element's scale again straight away, so a half-scaled element never stays on screen. If the kill comes from hideAllUI, the element is deactivated right after, so its partial scale does not matter. Completing instead would run every pending SetActive(true) callback at once, which is exactly the effect I am removing.

Awake calls hideAllUI, so the new kill call runs before any sequence exists. The list is created by its field initializer before Awake, so it is empty but not null, and the call simply does nothing. The sign-in label and updateGPSText are untouched. The music, banner and native-ad calls and the GPS refresh at the top of showMainMenuAnimUI still run every time and in the same order. So do the button callbacks and the load path.

Callers keep the same entry points. The canvas still gets the panel with GetComponentInChildren<VALVONIXMainMenuUI>(true) and calls showMainMenuAnimUI() with no arguments. That call now also cancels leftovers from a previous intro, which is the only behaviour a caller should notice, together with hideAllUI no longer being undone later by pending reveals. The new members are private, so nothing outside depends on them.

A test should pin down three things. Calling showMainMenuAnimUI twice in quick succession should leave the title at zero scale until the second call's 0.5-second delay ends, then pop it exactly once. Calling hideAllUI at 1.0 second into the intro should leave every element inactive well past 2.9 seconds. With a save present on the first call and removed before a second call, the load button should stay inactive after the first call's 1.1-second mark. A plain single call should still reach scale 1 on the rate button at 2.9 seconds with a save present and at 2.6 without one.

@@ -7,6 +7,7 @@
  * managers and pushing it to the game UI, in an order the UI updates depend on. Share and rate act
  * only on Android.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Text mGPSSignInDescText;
     #endregion
 
+    #region private
+    // The first element pops in after this delay and each later one waits one more step.
+    private const float mRevealStartDelay = 0.5f;
+    private const float mRevealStep = 0.3f;
+    // Reveal sequences that have been started and are not finished or killed yet.
+    private List<Sequence> mRevealSequences = new List<Sequence>();
+    #endregion
+
     #region virtual function
     // --------------------------------------------------
     // @brief   : awake function use for panel initilalize
@@ -64,6 +73,10 @@
     // --------------------------------------------------
     public void hideAllUI()
     {
+        // Pending reveals are stopped first, otherwise their callbacks would switch the
+        // elements back on after they are hidden here.
+        killRevealSequences();
+
         mGameTitle.gameObject.SetActive(false);
         mStartButton.gameObject.SetActive(false);
         mLoadButton.gameObject.SetActive(false);
@@ -92,54 +105,31 @@
         // next login or sign-out event.
         updateGPSText(VALVONIXSingletonClass<JFKGPSManager>.Instance.mIsConnect);
 
+        // Any reveal still pending from an earlier call is stopped first, so replaying the menu
+        // never leaves two sequences scaling the same element or reactivating a hidden one.
+        killRevealSequences();
+
         //for call back use
-        float delayTimeTotal = 0.5f;
+        float delayTimeTotal = mRevealStartDelay;
 
         //first component to appear
-        mGameTitle.transform.localScale = Vector3.zero;
-        // Every element follows the same pattern. Its scale is zeroed beforehand, the sequence
-        // waits its delay and activates the object, then it overshoots to 1.1 over 0.2 seconds and
-        // settles to 1 over 0.1 seconds, so each pop lasts 0.3 seconds.
-        Sequence component1Sequence = DOTween.Sequence();
-        component1Sequence.SetDelay(delayTimeTotal);
-        component1Sequence.AppendCallback(delegate ()
-        {
-            mGameTitle.gameObject.SetActive(true);
-        });
-        component1Sequence.Append(mGameTitle.transform.DOScale(1.1f, 0.2f));
-        component1Sequence.Append(mGameTitle.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
-        mStartButton.transform.localScale = Vector3.zero;
-        Sequence component2Sequence = DOTween.Sequence();
+        playRevealSequence(mGameTitle.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
         // The start button appears at 0.8 seconds, 0.3 after the title at 0.5, and every later
         // element adds another 0.3.
-        component2Sequence.SetDelay(delayTimeTotal);
-        component2Sequence.AppendCallback(delegate ()
-        {
-            mStartButton.gameObject.SetActive(true);
-        });
-        component2Sequence.Append(mStartButton.transform.DOScale(1.1f, 0.2f));
-        component2Sequence.Append(mStartButton.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
+        playRevealSequence(mStartButton.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
         // The load button is offered only when ES2.Exists reports the BoardData key.
         if (ES2.Exists("BoardData"))
         {
-            mLoadButton.transform.localScale = Vector3.zero;
-            Sequence component3Sequence = DOTween.Sequence();
-            component3Sequence.SetDelay(delayTimeTotal);
-            component3Sequence.AppendCallback(delegate ()
-            {
-                mLoadButton.gameObject.SetActive(true);
-            });
-            component3Sequence.Append(mLoadButton.transform.DOScale(1.1f, 0.2f));
-            component3Sequence.Append(mLoadButton.transform.DOScale(1, 0.1f));
+            playRevealSequence(mLoadButton.transform, delayTimeTotal);
 
             //next component to appear
-            delayTimeTotal += 0.3f;
+            delayTimeTotal += mRevealStep;
         }
         else
         {
@@ -150,67 +140,79 @@
         }
 
         //next component to appear
-        mGoogleConnectButton.transform.localScale = Vector3.zero;
-        Sequence component4Sequence = DOTween.Sequence();
-        component4Sequence.SetDelay(delayTimeTotal);
-        component4Sequence.AppendCallback(delegate ()
-        {
-            mGoogleConnectButton.gameObject.SetActive(true);
-        });
-        component4Sequence.Append(mGoogleConnectButton.transform.DOScale(1.1f, 0.2f));
-        component4Sequence.Append(mGoogleConnectButton.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
+        playRevealSequence(mGoogleConnectButton.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
         // Leaderboard is revealed before achievements, the reverse of the order in which the
         // fields are declared and hidden.
-        mLeaderboardButton.transform.localScale = Vector3.zero;
-        Sequence component5Sequence = DOTween.Sequence();
-        component5Sequence.SetDelay(delayTimeTotal);
-        component5Sequence.AppendCallback(delegate ()
-        {
-            mLeaderboardButton.gameObject.SetActive(true);
-        });
-        component5Sequence.Append(mLeaderboardButton.transform.DOScale(1.1f, 0.2f));
-        component5Sequence.Append(mLeaderboardButton.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
-        mAchievementButton.transform.localScale = Vector3.zero;
-        Sequence component6Sequence = DOTween.Sequence();
-        component6Sequence.SetDelay(delayTimeTotal);
-        component6Sequence.AppendCallback(delegate ()
-        {
-            mAchievementButton.gameObject.SetActive(true);
-        });
-        component6Sequence.Append(mAchievementButton.transform.DOScale(1.1f, 0.2f));
-        component6Sequence.Append(mAchievementButton.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
-        mNativeShareButton.transform.localScale = Vector3.zero;
-        Sequence component7Sequence = DOTween.Sequence();
-        component7Sequence.SetDelay(delayTimeTotal);
-        component7Sequence.AppendCallback(delegate ()
-        {
-            mNativeShareButton.gameObject.SetActive(true);
-        });
-        component7Sequence.Append(mNativeShareButton.transform.DOScale(1.1f, 0.2f));
-        component7Sequence.Append(mNativeShareButton.transform.DOScale(1, 0.1f));
-
-        //next component to appear
-        delayTimeTotal += 0.3f;
+        playRevealSequence(mLeaderboardButton.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
+        playRevealSequence(mAchievementButton.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
+        playRevealSequence(mNativeShareButton.transform, delayTimeTotal);
+
+        //next component to appear
+        delayTimeTotal += mRevealStep;
         // This is the last element. With a save present it starts at 2.6 seconds, so the whole
         // menu finishes at 2.9 after its 0.3 of scaling.
-        mRateUsButton.transform.localScale = Vector3.zero;
-        Sequence component8Sequence = DOTween.Sequence();
-        component8Sequence.SetDelay(delayTimeTotal);
-        component8Sequence.AppendCallback(delegate ()
-        {
-            mRateUsButton.gameObject.SetActive(true);
+        playRevealSequence(mRateUsButton.transform, delayTimeTotal);
+    }
+    #endregion
+
+    #region reveal sequence
+    // --------------------------------------------------
+    // @brief   : pop one element in after a delay
+    // @param   : target : transform of the element to reveal
+    // @param   : delay : seconds before the element appears
+    // @return  : none
+    // --------------------------------------------------
+    private void playRevealSequence(Transform target, float delay)
+    {
+        // Every element follows the same pattern. Its scale is zeroed beforehand, the sequence
+        // waits its delay and activates the object, then it overshoots to 1.1 over 0.2 seconds and
+        // settles to 1 over 0.1 seconds, so each pop lasts 0.3 seconds.
+        target.localScale = Vector3.zero;
+        Sequence revealSequence = DOTween.Sequence();
+        revealSequence.SetDelay(delay);
+        revealSequence.AppendCallback(delegate ()
+        {
+            target.gameObject.SetActive(true);
         });
-        component8Sequence.Append(mRateUsButton.transform.DOScale(1.1f, 0.2f));
-        component8Sequence.Append(mRateUsButton.transform.DOScale(1, 0.1f));
+        revealSequence.Append(target.DOScale(1.1f, 0.2f));
+        revealSequence.Append(target.DOScale(1, 0.1f));
+
+        // Finished or killed sequences drop themselves from the list, so it only ever holds
+        // reveals that are still pending.
+        revealSequence.OnKill(delegate ()
+        {
+            mRevealSequences.Remove(revealSequence);
+        });
+        mRevealSequences.Add(revealSequence);
+    }
+
+    // --------------------------------------------------
+    // @brief   : stop every reveal sequence that has not finished yet
+    // @param   : none
+    // @return  : none
+    // --------------------------------------------------
+    private void killRevealSequences()
+    {
+        // Work on a copy because killing a sequence runs its OnKill callback, which removes it
+        // from the list.
+        Sequence[] runningSequences = mRevealSequences.ToArray();
+        mRevealSequences.Clear();
+        foreach (Sequence runningSequence in runningSequences)
+        {
+            if (runningSequence.IsActive())
+            {
+                runningSequence.Kill();
+            }
+        }
     }
     #endregion
 
